Docked size is not held to the same limits as floating size. The floating Height and Width refuse values larger than the screen when the window belongs to a workspace, and copying a window clamps them to the screen. DockWidth and DockHeight accept any number, and a copy carries an oversized docked size straight across. A docked window wider or taller than the screen is never a sensible layout. DockWidth should follow the screen width and DockHeight the screen height, with the same rules as Height and Width: same error, same parsing exemption, and clamped when copying.

Today the floating size and the docked size are handled very differently. The Height and Width setters first check whether the value really changes. Then, when the window has a parent and CustomizationSection.IsParsing is false, they compare the new value against Util.ScreenHeight() or Util.ScreenWidth(). A value above that limit raises an ArgumentOutOfRangeException, with the message from the "MSG_InvalidValue" resource formatted with 0 and the screen size. The DockWidth and DockHeight setters compare old and new, store the value and call UpdateRevision. The comment on the docked-size fields says this outright: unlike the floating size, no setter checks it against the screen.

The gap is the missing limit. Docked size is copied just like floating size, and a docked column or row larger than the display makes no more sense than a floating window larger than it. I want the two docked dimensions to behave exactly like their floating counterparts. DockWidth goes with the screen width and DockHeight with the screen height, because that is how Width and Height pair up.

I am reusing the existing pattern rather than inventing a new rule. I keep the same three nested conditions: a non-null Parent, not parsing, and the screen size smaller than the value. I keep the same exception type and the same resource message and arguments, and use the property name as the parameter name, so an editor that already reports Height errors reports DockWidth errors the same way. I considered clamping inside the setters instead of throwing. That would let bad values pass silently and would disagree with how Height and Width react, so I reject it.

The parsing exemption matters for saved data. The XML reader assigns DockWidth and DockHeight from attribute values, and that happens while parsing is probably flagged. Files that already store a docked size larger than the current screen therefore keep loading unchanged. Windows without a parent are not checked either, the same as with floating size.

The copy constructor has to change with the setters. It builds the new window with base(parent), so Parent is set before any property is assigned and the new check is live. Copying DockWidth and DockHeight straight from the source could then throw midway through construction, for example when a layout saved on a larger display is copied. I mirror the floating-size handling there. If from.DockWidth exceeds Util.ScreenWidth() the copy gets the screen width, otherwise the source value, and DockHeight is handled the same way with Util.ScreenHeight(). I extend the comment there to say the docked size is clamped too, and I rewrite the docked-size field comment, because the old wording becomes false.

Some examples, assuming a 1920×1080 screen. Today, setting DockWidth to 2000 on a window owned by a workspace stores 2000 and records a revision. With the check it raises ArgumentOutOfRangeException naming DockWidth, and m_dockwidth keeps its old value. DockWidth of 1920 is stored as before, because only values strictly above the screen size fail. Copying a window whose DockHeight is 1200 gives a copy with DockHeight 1080, where today it would get 1200. A DockHeight of 900 copies unchanged.

The constructor that takes a class name, name and command sets DockWidth and DockHeight to 0, and 0 never exceeds a screen size, so it is unaffected. The equality short-circuit still runs first, so assigning an unchanged value never reaches the screen check, just as with Height. Negative values stay unchecked, matching the floating size, since only the upper bound is tested.

A test should pin down a few things. Setting DockWidth one pixel above Util.ScreenWidth() on a parented window throws with parameter name DockWidth. Setting it to exactly the screen width succeeds. DockHeight behaves the same against Util.ScreenHeight(). Copying a window with an oversized docked size yields the screen dimensions rather than throwing. A window built with the parameterless constructor, which has no parent, still accepts any docked size.

@@ -69,7 +69,9 @@
     private int m_dockyval;
 
     /// <summary>
-    /// Docked size. Unlike the floating size, no setter checks it against the screen.
+    /// Docked size. Like the floating size, the DockWidth and DockHeight setters compare these
+    /// against Util.ScreenWidth() and Util.ScreenHeight(), and the copy constructor clamps to the
+    /// same limits.
     /// </summary>
     private int m_dockwidth;
     [XmlAttribute]
@@ -190,8 +192,24 @@
       }
       DockColumn = from.DockColumn;
       DockRow = from.DockRow;
-      DockWidth = from.DockWidth;
-      DockHeight = from.DockHeight;
+      // The docked size is clamped the same way, since DockWidth and DockHeight check the screen
+      // size too.
+      if (from.DockWidth > Autodesk.AutoCAD.Customization.Util.ScreenWidth())
+      {
+        this.DockWidth = Autodesk.AutoCAD.Customization.Util.ScreenWidth();
+      }
+      else
+      {
+        this.DockWidth = from.DockWidth;
+      }
+      if (from.DockHeight > Autodesk.AutoCAD.Customization.Util.ScreenHeight())
+      {
+        this.DockHeight = Autodesk.AutoCAD.Customization.Util.ScreenHeight();
+      }
+      else
+      {
+        this.DockHeight = from.DockHeight;
+      }
       DefaultGroup = from.DefaultGroup;
       CommandPosition = from.CommandPosition;
       
@@ -491,6 +509,19 @@
       {
         if (m_dockwidth != value)
         {
+          // Same conditions and error as Width, measured against Util.ScreenWidth().
+          if (null != this.Parent)
+          {
+            if (!CustomizationSection.IsParsing)
+            {
+              if (Util.ScreenWidth() < value)
+              {
+                string msg = LocalAPIResources.GetString("MSG_InvalidValue");
+                throw new System.ArgumentOutOfRangeException("DockWidth", value, 
+                  string.Format(msg, 0, Util.ScreenWidth()));
+              }
+            }
+          }
           m_dockwidth = value;
           this.UpdateRevision();
         }
@@ -506,6 +537,19 @@
       {
         if (m_dockheight != value)
         {
+          // Same conditions and error as Height, measured against Util.ScreenHeight().
+          if (null != this.Parent)
+          {
+            if (!CustomizationSection.IsParsing)
+            {
+              if (Util.ScreenHeight() < value)
+              {
+                string msg = LocalAPIResources.GetString("MSG_InvalidValue");
+                throw new System.ArgumentOutOfRangeException("DockHeight", value, 
+                  string.Format(msg, 0, Util.ScreenHeight()));
+              }
+            }
+          }
           m_dockheight = value;
           this.UpdateRevision();
         }
